The animation test runs its ten clips in one fixed loop, so someone checking a single animation has to sit through all the others before seeing it again. While the scene runs, let the tester jump to the previous or next clip and keep one clip repeating until released. Left and right arrow should step, wrapping at both ends, and space should toggle the repeat, with all three keys changeable in the inspector. A step should take effect at once, not after the current wait. If no key is pressed, order and gaps must stay as they are.

The coroutine spells out the sequence as ten pairs of yields: play a clip and wait its length, then wait DelayBetweenAnimations. The position in the sequence exists only as the point where the coroutine is suspended. Nothing outside it can ask which clip is playing, move to another one or stay on the current one. That is the root of the problem, and no key handler can be useful until the position becomes ordinary state.

So I hold the position in an integer field and let the loop play one clip per pass. Each pass plays the clip at that index, waits its length, waits the gap and then advances modulo the number of clips. The twenty yields shrink to two, and the sequence itself moves into a small method that lists the ten existing fields in order. Those public fields stay as they are, because scenes and prefabs probably have clips assigned to them; swapping them for a serialized array would lose the assignments.

I build that list on every pass instead of once in Awake. The present lines read each field at the moment its turn comes, so a clip swapped in the inspector during play, or assigned from code after the component is added, is used when its slot is reached. A snapshot taken in Awake would quietly break that. A ten-element array per clip costs nothing that matters here.

For stepping, the awkward part is the pending WaitForSeconds, which cannot be cut short from inside the coroutine. One option is to replace it with a hand-written loop that checks input every frame, but that changes how the normal waits are timed for everyone. I prefer to stop the running coroutine and start a new one at the new index. The ordinary path then keeps WaitForSeconds and its scaled time, and a step still takes effect in the frame the key goes down. Stopping the old coroutine first is essential, otherwise two loops would advance the same index. StopAllCoroutines is enough, since the only coroutine this script starts is the test loop.

Take ten clips of 2 seconds each with the default gap of 0.5. Suppose the tester misses something in Animation07 and notices just as Animation08 starts. Under the present lines, nine clips have to run before Animation07 starts again, which is 22.5 seconds. With the new lines the index is 7 at that point, left arrow computes (7 - 1 + 10) % 10 = 6, and Animation07 starts immediately. At index 0 the same key gives 9, so it wraps to Animation10; at index 9 right arrow gives 0. Adding the count before the modulo matters because C# would otherwise yield -1 for the first case.

Holding is a flag that the loop consults after the gap, so pressing space in the middle of a clip lets it finish and then plays it again instead of moving on. Releasing it likewise takes effect at the end of the current pass. Stepping while holding moves to the neighbour and repeats that one, which seems the natural reading of the two controls together.

Repeating needs one extra precaution. Animation.Play does not rewind a state that is still playing, so a clip whose wrap mode keeps it active after its length would not start over. Today animation.Stop runs only at the top of a cycle. I keep it there, expressed as the index being 0, and also call it on each held pass and on every step, so that a clip chosen by hand begins from its first frame. In an untouched run, Stop is still called just before Animation01 and nowhere else, so leftovers between clips behave as they do now.

An unassigned slot still throws when its name is read, and that still ends the loop at that slot. The index remains there, though, so stepping past it starts the loop again on the neighbour, which is a small gain when setting up a character. The comment in Start about how long the loop lives has to mention that a step replaces it. Arrow keys and space may also drive something else in the scene, which still has to be checked; that is why the keys are public fields and not literals in Update.

A play-mode test should pin down the untouched order across the wrap from Animation10 to Animation01, with the gap after each clip. It should also step left from the first clip and right from the last, step during both the clip wait and the gap, and confirm that only one loop is running afterwards. For holding, a clip with a clamping wrap mode is the case worth including, since it is the one that would fail without the additional Stop.

@@ -1,7 +1,8 @@
 /*
  * Plays ten assigned animation clips in a fixed order, forever, on the GameObject's legacy
  * Animation component. Start launches a coroutine. Each cycle stops all animations, then for each
- * clip plays it, waits its length, and waits DelayBetweenAnimations before the next.
+ * clip plays it, waits its length, and waits DelayBetweenAnimations before the next. Keys step to
+ * the previous or next clip, or hold the loop on the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,42 +33,42 @@
 	/// </summary>
 	public float DelayBetweenAnimations = 0.5f;
 
+	/// <summary>Step keys. They start the neighbouring clip at once and wrap at both ends.</summary>
+	public KeyCode PreviousClipKey = KeyCode.LeftArrow;
+	public KeyCode NextClipKey = KeyCode.RightArrow;
+	/// <summary>Toggles repeating the current clip instead of moving on after it.</summary>
+	public KeyCode HoldClipKey = KeyCode.Space;
+
+	int currentClip = 0;
+	bool holdClip = false;
+
 	void Awake() {
 
 	}
 
 	void Start() {
 		// Runs the loop as a coroutine so the waits don't block a frame. It continues until the
-		// GameObject is deactivated or destroyed.
+		// GameObject is deactivated or destroyed, or until a step key replaces it with a new run.
 		StartCoroutine(FullAnimationTest());
+	}
+
+	void Update() {
+		if (Input.GetKeyDown(PreviousClipKey)) StepClip(-1);
+		if (Input.GetKeyDown(NextClipKey)) StepClip(1);
+		if (Input.GetKeyDown(HoldClipKey)) holdClip = !holdClip;
 	}
 
 	IEnumerator FullAnimationTest() {
 		while (true) {
-			// Stops every playing state at the top of each cycle, so clip 1 starts clean.
-			animation.Stop();
+			AnimationClip[] clips = ClipsInOrder();
+			// Stops every playing state at the top of each cycle, so clip 1 starts clean. A held
+			// clip needs it too, because Play does not rewind a state that is still playing.
+			if (currentClip == 0 || holdClip) animation.Stop();
 			// WaitForSeconds counts scaled time, so changing Time.timeScale stretches or shrinks
 			// both waits.
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation01.name]) );
+			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[clips[currentClip].name]) );
 			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation02.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation03.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation04.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation05.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation06.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation07.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation08.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation09.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
-			yield return new WaitForSeconds( PlayAnimationAndGetLength(animation[Animation10.name]) );
-			yield return new WaitForSeconds( DelayBetweenAnimations );
+			if (!holdClip) currentClip = (currentClip + 1) % clips.Length;
 		}
 	}
 
@@ -79,4 +80,21 @@
 		animation.Play(anim.name);
 		return anim.length;
 	}
+
+	// Read anew for every clip, so a field changed during play is used when its turn comes.
+	AnimationClip[] ClipsInOrder() {
+		return new AnimationClip[] {
+			Animation01, Animation02, Animation03, Animation04, Animation05,
+			Animation06, Animation07, Animation08, Animation09, Animation10
+		};
+	}
+
+	// Replaces the running loop, since a pending WaitForSeconds cannot be cut short.
+	void StepClip(int offset) {
+		int count = ClipsInOrder().Length;
+		currentClip = (currentClip + offset + count) % count;
+		StopAllCoroutines();
+		animation.Stop();
+		StartCoroutine(FullAnimationTest());
+	}
 }
